Timetable export treats every day between now and the end date as a normal teaching day. Exporting before term begins fills the weeks before classes with events, holidays get classes, and a day that runs another weekday's timetable gets the wrong ones. Callers should be able to give the first day of classes, any breaks, and single dates that follow another weekday, and to clear all of this before exporting another term. A single date given this way counts even inside a break. A break that ends before it begins should be rejected. Exports that give none of this must produce the same events as today.

The export decides its dates in two steps. addEventWithScheduleItems takes DateTime.Now as the start and hands it with endDate to getDateByDayOfWeek, which steps one day at a time while the date is before endDate and puts each date in one of seven lists by startDate.DayOfWeek. Each schedule then gets one event per date in the lists of the weekdays it is marked on.

That is right only if the user exports during term, the term has no holidays, and every date runs its own weekday's classes. The only thing a caller can tell the method about the term is where it ends. The start is fixed in the body, and the switch looks at nothing but the calendar weekday.

The cost of a wrong date is high here, because each one becomes a separate event with its own reminder, according to the comment at the top. A user who exports two weeks early gets alerts for classes that do not exist, and has to delete them one at a time. So the fix belongs where the dates are chosen, before anything reaches the calendar.

Take an export on Wednesday 20 August 2025 at 10:00, with an end date of Saturday 4 October at 00:00. For a Monday class the present code collects 25 August and then 1, 8, 15, 22 and 29 September, six dates. For a Thursday class it collects 21 and 28 August, 4, 11, 18 and 25 September and 2 October, seven dates.

Now suppose classes start on 1 September, 15 to 19 September is a break, and Thursday 25 September runs Monday's timetable. With those three facts set, the Monday list becomes 1, 8, 22, 25 and 29 September. The Thursday list becomes 4 and 11 September and 2 October. The 25th moves across to Monday's list and keeps its real date, so the event lands on the right day and only the choice of classes changes.

I keep these facts as state on the object, set through setTermStart, addBreak and addSubstituteDay, and leave the signature of addEventWithScheduleItems alone. An overload with a start date, a list of breaks and a list of exceptions would also work, but it would be awkward to call when only one of the three applies. With state, a caller sets what it knows and then exports exactly as before.

State has one drawback, which is that it outlives the call. An instance used for a second term would still apply the first term's breaks and term start. clearTermDates resets all three so that reuse is safe, and setTermStart accepts null for the case where only the start has to go.

The term start is a lower bound and never pulls the window into the past. getFirstDate returns it only when it is later than the current moment, and otherwise returns now as the code does today. Without that check, an export in the middle of term would add every class already held since the first week. If the term starts today, its stored midnight is already behind us, so the walk begins now and today is still included.

All three settings drop the time of day, because they describe whole days while the walk carries whatever time the export began at. Comparing a break's midnight with a date at 10:00 would otherwise lose the last day of the break. This has a small effect on the end of the range too. A walk from a future term start runs at midnight, so an endDate of Monday 09:00 includes that Monday, whereas a walk that began at 10:00 stops on Sunday. An endDate at midnight leaves out its own day in both cases.

For the switch I want one question answered per date, namely which weekday's timetable it follows. getTimetableDay returns a nullable DayOfWeek, with null for a break day. A null matches none of the cases, so the date goes in no list and the step to the next day still runs. The alternative is a check and a continue at the top of the loop, but that would need its own copy of the date increment, and forgetting it would loop forever.

Breaks and single-day exceptions can overlap, and I need a rule for that. The exception wins, because it names one date while a break covers a range, and a catch-up day inside a holiday week is a plausible thing to enter. It also means a date can be reopened by having it follow its own weekday. Overlapping breaks need no care, since a date only has to fall inside one of them, and giving the same date two exceptions keeps the latest.

A break whose last day comes before its first would match no date at all, so the holiday would silently fill with classes. That is almost certainly two arguments swapped, and addBreak throws an ArgumentException for it. A single holiday is the same day passed twice, which is allowed because both ends count as part of the break.

With nothing set, getFirstDate gives the current moment, the exception lookup finds nothing, no break matches and getTimetableDay returns the date's own weekday, so the lists come out as they do now. The side menu form in the shared project holds its calendar object as an ICalendarInterface, which a platform class probably implements by creating this one. That interface will probably need a way to pass these dates along before the form can offer them, and this still has to be checked; calls that exist today need no change.

Tests should pin the date lists, because that is where all the behaviour lives. The August example covers the three settings together. Beyond it I would check a term start in the past, a break of one day, both end days of a longer break, an exception inside a break, a reversed break, and an export after clearTermDates. Reading the clock inside getFirstDate makes exact dates harder to fix in a test, so term starts should be chosen relative to the current day. The comments that describe the buckets also need to say that a date is filed under the weekday it follows, since that is no longer always the day it falls on.

@@ -1,7 +1,9 @@
 /*
  * Writes a course timetable into an Android calendar through the calendar content provider.
- * addEventWithScheduleItems first buckets every day from now until the end date by weekday, with
- * Friday at index 0 through Thursday at index 6. For each schedule and each weekday it is marked
+ * addEventWithScheduleItems first buckets every teaching day until the end date by the weekday
+ * whose timetable it follows, with Friday at index 0 through Thursday at index 6. The days run
+ * from now, or from the term start if one is set and still ahead. Break days are left out, and a
+ * substitute day counts as the weekday it follows. For each schedule and each weekday it is marked
  * on, addEventWithScheduleAndDates then inserts one event per date plus a 30-minute alert
  * reminder. Event times are built by GetDateTimeMS from the bucketed date and the schedule's HH:mm
  * start and end strings.
@@ -22,6 +24,13 @@
         private int _calId;
         ContentResolver c;
 
+        // The first day of classes at midnight, or null to start from the current moment.
+        private DateTime? _termStart;
+        // The first and last day of each break, both at midnight and both part of the break.
+        private List<KeyValuePair<DateTime, DateTime>> _breaks = new List<KeyValuePair<DateTime, DateTime>>();
+        // Dates, at midnight, that run the timetable of the given weekday instead of their own.
+        private Dictionary<DateTime, DayOfWeek> _substituteDays = new Dictionary<DateTime, DayOfWeek>();
+
         /// <summary>
         /// Only sets the calendar id; the resolver that the insert calls go through is supplied by
         /// the other constructor.
@@ -37,11 +46,56 @@
             this._calId = _calId;
         }
 
+        /// <summary>
+        /// Sets the first day of classes, so that no event is added before it. A day that has
+        /// already passed has no effect: events are then added from the current moment on. The
+        /// time of day is ignored, and null removes the setting.
+        /// </summary>
+        public void setTermStart(DateTime? firstDay)
+        {
+            _termStart = firstDay.HasValue ? firstDay.Value.Date : (DateTime?)null;
+        }
+
+        /// <summary>
+        /// Keeps every day from firstDay through lastDay free of events. Both days belong to the
+        /// break, so a single holiday is the same day passed twice. Times of day are ignored.
+        /// </summary>
+        public void addBreak(DateTime firstDay, DateTime lastDay)
+        {
+            if (lastDay.Date < firstDay.Date)
+            {
+                throw new ArgumentException("The last day of a break cannot be before its first day.", "lastDay");
+            }
+
+            _breaks.Add(new KeyValuePair<DateTime, DateTime>(firstDay.Date, lastDay.Date));
+        }
+
+        /// <summary>
+        /// Makes one date run the classes of another weekday, for example a Thursday that follows
+        /// the Monday timetable. This also applies to a date inside a break. A second call for the
+        /// same date replaces the first.
+        /// </summary>
+        public void addSubstituteDay(DateTime date, DayOfWeek followedDay)
+        {
+            _substituteDays[date.Date] = followedDay;
+        }
+
+        /// <summary>
+        /// Forgets the term start, the breaks and the substitute days, so that the same instance
+        /// can be used for another term.
+        /// </summary>
+        public void clearTermDates()
+        {
+            _termStart = null;
+            _breaks.Clear();
+            _substituteDays.Clear();
+        }
+
         public void addEventWithScheduleItems(List<Schedule> scheduleItems, DateTime endDate)
         {
 
 
-            DateTime startDate = DateTime.Now;
+            DateTime startDate = getFirstDate();
             List<List<DateTime>> dates = getDateByDayOfWeek(startDate, endDate);
 
             foreach (Schedule schedule in scheduleItems)
@@ -49,7 +103,8 @@
 
 
                 // A day field holding exactly one space means no class that day; any other value,
-                // including an empty string or null, adds events on every matching date.
+                // including an empty string or null, adds events on every date that follows that
+                // weekday's timetable.
                 if (schedule.FRIDAY != " ")
                 {
                     // The index order must match getDateByDayOfWeek, where Friday is bucket 0 and
@@ -137,7 +192,9 @@
         /// Walks one day at a time from startDate while it is before endDate, keeping startDate's
         /// time of day. For example, Wednesday 10:00 to the next Monday 09:00 yields Wednesday
         /// through Sunday (five dates), because Monday 10:00 is not earlier than Monday 09:00. If
-        /// startDate is not before endDate, all seven lists stay empty.
+        /// startDate is not before endDate, all seven lists stay empty. The example assumes that
+        /// no term dates are set: a break day goes in no list, and a substitute day goes in the
+        /// list of the weekday it follows, under its real date.
         /// </summary>
         List<List<DateTime>> getDateByDayOfWeek(DateTime startDate, DateTime endDate)
         {
@@ -148,7 +205,8 @@
             }
             while (startDate < endDate)
             {
-                switch (startDate.DayOfWeek)
+                // A break day gives null, which matches no case, so the date is left out.
+                switch (getTimetableDay(startDate))
                 {
                     case DayOfWeek.Friday:
                         dates[0].Add(startDate);
@@ -176,6 +234,50 @@
                 startDate = startDate.Add(new TimeSpan(1, 0, 0, 0, 0));
             }
             return dates;
+        }
+
+        /// <summary>
+        /// Returns the term start while it is still ahead, otherwise the current moment, so that
+        /// an export in the middle of a term adds no classes from earlier days.
+        /// </summary>
+        DateTime getFirstDate()
+        {
+            DateTime now = DateTime.Now;
+            if (_termStart.HasValue && _termStart.Value > now)
+            {
+                return _termStart.Value;
+            }
+            return now;
+        }
+
+        /// <summary>
+        /// Returns the weekday whose classes run on the date, or null if the date is in a break.
+        /// </summary>
+        DayOfWeek? getTimetableDay(DateTime date)
+        {
+            // Substitute days are looked up first because they also apply inside a break.
+            DayOfWeek followedDay;
+            if (_substituteDays.TryGetValue(date.Date, out followedDay))
+            {
+                return followedDay;
+            }
+            if (isBreakDay(date))
+            {
+                return null;
+            }
+            return date.DayOfWeek;
+        }
+
+        bool isBreakDay(DateTime date)
+        {
+            foreach (KeyValuePair<DateTime, DateTime> days in _breaks)
+            {
+                if (date.Date >= days.Key && date.Date <= days.Value)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
